The Excel export of the category report only really works for a two-column result. Every column of the result table is written to the sheet, but only the row number and the first two columns get a heading. Any further column appears as bare, default-width values with no name above it. Date values there have no date format, and the title stops short of a wide table.

Please make every exported column carry a heading and a usable width. Dates should read as dates, the title should span the table, and wider tables should print one page wide. Two-column reports without dates must export as they do today.

The export treats the table in two ways that do not agree. The header is written by hand: three separate blocks produce 序号, 科室 and 床位 in the first three sheet columns, and then it stops. The data loop, on the other hand, runs over every column of reportData and puts column j into sheet column j + 1. As long as the table has exactly two columns the halves match, and nothing enforces that.

Take a result with four columns: department, bed, a DateTime column captioned 入院时间 and a text column captioned 备注. Under the present lines the header covers sheet columns 0 to 2, while the data covers columns 0 to 4. Columns 3 and 4 hold bordered values with nothing above them, and because only the two named headers set ColumnWidth to 40, they stay at the default width. Whoever opens the file has to guess what those values are.

The date column is worse off than the text one. Every data cell gets the same cellStyle, and a workbook stores a date as a number that needs a date format to look like one. Unless CreateBorderedStyle sets such a format, which I doubt for a general-purpose border style, 2024-03-05 14:30 shows as roughly 45356.604. In a default-width column that is hard to recognise as a time at all.

The third mismatch is the merged span. iDetailCols is fixed at 10, so the title, the count row and both chart captions cover columns 0 to 9. A result with eleven columns needs twelve sheet columns once the row number is counted, so the table runs two columns past the title. With the new calculation the span is the larger of 10 and the column count plus one, which gives 12 there and stays at 10 for two columns.

So the cause is the same throughout: the sheet's shape is written down as constants while the content comes from a table of any width. I want the shape to be derived from reportData. One alternative is to cut the data loop down to two columns so that it fits the header, but that silently throws away values the export delivers today, which is a worse answer than naming them.

For the headings I keep 科室 and 床位 as fixed texts for the first two columns and take the DataColumn Caption from the third on. Using Caption everywhere would be more uniform, but it could change the headings users already know, because the first two columns may well carry plain database names. Caption falls back to ColumnName when nobody has set it, so an extra column always has some name. If that name turns out to be technical, the place to improve it is where the table is filled.

The header has to keep one present behaviour for narrow tables. Both fixed headings are written today even if the result has a single column, so the number of headings is the larger of two and the column count. A one-column table therefore still shows 床位 above an empty column, as it does now. I see no reason to alter that as a side effect, and it also means the caption lookup is only reached for columns that really exist.

Writing the header becomes a loop, and the repeated block of creating a two-row range, merging it, styling it and putting the text in becomes one small method. Each header cell is still a vertical merge of two rows, so the step of two rows before the data remains correct. The row number column keeps its default width, because only the table columns get an explicit one. The first two stay at 40.

For the extra columns I choose a width of 20 instead of 40. The date format I have in mind takes 16 characters, so it fits with room to spare, and several columns at 40 would make the sheet needlessly wide. Long free text in such a column may be cut off on screen, but the full value is still in the cell and the user can widen it. Auto-fitting is possible, but it would make the layout depend on the longest value in each export, and I prefer a predictable sheet.

Dates get a second bordered style with the custom format yyyy-mm-dd hh:mm, chosen by the DataType of the column. Deciding per column rather than per value keeps a column uniform, including its empty cells. In the example the cell then reads 2024-03-05 14:30 and still holds a real date that can be sorted or filtered. A pure date shows 00:00 after it, which I accept because hiding the time could hide real information. The rule applies to the first two columns as well, should one of them ever be a DateTime.

This relies on CreateBorderedStyle handing back a separate Style on each call. The export already calls it once for the header and once for the cells, so that is probably the case, but it still has to be checked. If it returned a shared object for the same flag, the date format would leak into ordinary cells. A numeric column beside a date column would expose that at once, so it belongs in the test data.

Printing needs a matching step. The page is A4 landscape, and extra columns easily push the table onto a second sheet of paper sideways. When the table has more columns than there are fixed headings, I set FitToPagesWide to 1 and FitToPagesTall to 0, which leaves the number of pages downwards open. This comes after the Zoom assignment, so the fitted scale takes effect. For two columns or fewer neither property is touched and the zoom of 100 stands.

The chart captions need nothing of their own. They are merged over the same iDetailCols as the title, so they widen along with it. On the calling side, the patient report form creates this control through its parameterless constructor, and that is unaffected since all the new members are private. I also update the description at the top, so that it says the header names every column.

A test should export three tables and read the workbooks back. Two text columns should give the headings 序号, 科室 and 床位, a title merged over ten columns, widths of 40 and no page fitting. The four-column example should have 入院时间 and 备注 in row 2 at sheet columns 3 and 4, with width 20, the date format on the third table column only, and fitting to one page wide. Eleven columns should give a title merged over twelve. A single-column table is worth adding as well, to pin down that 床位 is still written.

@@ -1,7 +1,8 @@
 /*
  * Exports the category report to an Excel workbook through Aspose.Cells. The workbook gets a
- * merged title row and a count row, then a bordered table with a two-row header and one numbered
- * row per reportData row, then JPEG snapshots of statisticsChart and secondChart placed below with
+ * merged title row and a count row, then a bordered table with a two-row header that names every
+ * reportData column and one numbered row per reportData row, then JPEG snapshots of
+ * statisticsChart and secondChart placed below with
  * captions. The export handler reads reportData and ReportTitle from the control and takes its
  * styles from CreateCellStyle and CreateBorderedStyle. Two checkbox handlers set label and legend
  * visibility on the first series of statisticsChart. RenderChartImage turns a chart into a
@@ -26,6 +27,20 @@
     /// </summary>
     public partial class FrmCategoryReport : XtraUserControl
     {
+        /// <summary>
+        /// 导出表格前两列的固定标题，其余列使用 DataColumn.Caption
+        /// </summary>
+        private static readonly string[] exportFixedHeadings = new string[] { "科室", "床位" };
+
+        // Widths, in characters, of the columns with a fixed heading and of all further columns.
+        private const double ExportFixedColumnWidth = 40;
+        private const double ExportExtraColumnWidth = 20;
+
+        // The title, the count row and the chart captions never span fewer columns than this.
+        private const int ExportMinDetailCols = 10;
+
+        private const string ExportDateFormat = "yyyy-mm-dd hh:mm";
+
         /// <summary>
         /// excel文件保存
         /// </summary>
@@ -51,11 +66,18 @@
                     ws.PageSetup.Orientation = PageOrientationType.Landscape;
                     ws.PageSetup.Zoom = 100;
                     ws.PageSetup.PaperSize = PaperSizeType.PaperA4;
+                    if (this.reportData.Columns.Count > exportFixedHeadings.Length)
+                    {
+                        // A wider table is scaled to one page across; 0 leaves the number of
+                        // pages downwards open.
+                        ws.PageSetup.FitToPagesWide = 1;
+                        ws.PageSetup.FitToPagesTall = 0;
+                    }
                     Aspose.Cells.Range range;
                     Cell cell;
-                    // The title row, the count row and both chart captions are merged across
-                    // columns 0 to 9.
-                    int iDetailCols = 10;
+                    // The title row, the count row and both chart captions are merged across the
+                    // whole table including the row number, and at least across columns 0 to 9.
+                    int iDetailCols = Math.Max(ExportMinDetailCols, this.reportData.Columns.Count + 1);
                     // 标题
                     range = ws.Cells.CreateRange(0, 0, 1, iDetailCols);
                     range.Merge();
@@ -78,26 +100,11 @@
                     // rows, so the data rows start at row 4.
                     int iTopRow = 2;
                     int iLeftCol = 0;
-                    range = ws.Cells.CreateRange(iTopRow, iLeftCol, 2, 1);
-                    range.Merge();
-                    range.Style = headStyle;
-                    cell = range[0, 0];
-                    cell.PutValue("序号");
-                    cell.SetStyle(headStyle);
-                    range = ws.Cells.CreateRange(iTopRow, iLeftCol + 1, 2, 1);
-                    range.Merge();
-                    range.Style = headStyle;
-                    range.ColumnWidth = 40;
-                    cell = range[0, 0];
-                    cell.PutValue("科室");
-                    cell.SetStyle(headStyle);
-                    range = ws.Cells.CreateRange(iTopRow, iLeftCol + 2, 2, 1);
-                    range.Merge();
-                    range.Style = headStyle;
-                    range.ColumnWidth = 40;
-                    cell = range[0, 0];
-                    cell.PutValue("床位");
-                    cell.SetStyle(headStyle);
+                    WriteTableHeader(ws, iTopRow, iLeftCol, headStyle);
+                    // Date columns need their own number format, otherwise Excel shows the serial
+                    // number of the date.
+                    Style dateStyle = CreateBorderedStyle(wb, false);
+                    dateStyle.Custom = ExportDateFormat;
                     iTopRow += 2;
                     // 写链表内容
                     for (int index = 0; index < this.reportData.Rows.Count; index++)
@@ -112,9 +119,10 @@
                         for (int j = 0; j < this.reportData.Columns.Count; j++)
                         {
                             DataRow dr = this.reportData.Rows[index];
+                            bool isDate = this.reportData.Columns[j].DataType == typeof(DateTime);
                             cell = ws.Cells[iTopRow, jj];
                             cell.PutValue(dr[j]);
-                            cell.SetStyle(cellStyle);
+                            cell.SetStyle(isDate ? dateStyle : cellStyle);
                             jj++;
                         }
                         iTopRow++;
@@ -222,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header of the exported table: the row number heading in leftCol, then one
+        /// heading per reportData column. The fixed headings are written even if the table has
+        /// fewer columns.
+        /// </summary>
+        private void WriteTableHeader(Worksheet ws, int topRow, int leftCol, Style headStyle)
+        {
+            WriteHeaderCell(ws, topRow, leftCol, "序号", headStyle);
+            int headingCount = Math.Max(exportFixedHeadings.Length, this.reportData.Columns.Count);
+            for (int i = 0; i < headingCount; i++)
+            {
+                bool isFixed = i < exportFixedHeadings.Length;
+                string heading = isFixed ? exportFixedHeadings[i] : this.reportData.Columns[i].Caption;
+                Aspose.Cells.Range range = WriteHeaderCell(ws, topRow, leftCol + 1 + i, heading, headStyle);
+                range.ColumnWidth = isFixed ? ExportFixedColumnWidth : ExportExtraColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Writes one header cell, merged vertically over two rows, and returns its range.
+        /// </summary>
+        private Aspose.Cells.Range WriteHeaderCell(Worksheet ws, int topRow, int column, string heading, Style headStyle)
+        {
+            Aspose.Cells.Range range = ws.Cells.CreateRange(topRow, column, 2, 1);
+            range.Merge();
+            range.Style = headStyle;
+            Cell cell = range[0, 0];
+            cell.PutValue(heading);
+            cell.SetStyle(headStyle);
+            return range;
+        }
+
         private void ApplyPrimaryOption(object sender, EventArgs e)
         {
             if (statisticsChart.Series[0] != null)
